Setting WS-Security credentials on a header that already carries some leaves both the old and the new Security entry in it, so a reused header sends stale credentials. Callers should be able to replace or clear earlier credentials, while plain adding keeps working as today.

AddWssCredentials builds a Security block with a UsernameToken and ends with any.Add(er), without looking at what the list already holds. Its summary says so: each call adds another Security entry. That is fine for a header used once, but a caller who keeps a header and switches user or renews a password has to search the untyped list for the old block. Calling it with "alice" and then "bob" leaves two Security entries, alice's first.

I add an optional replaceExisting parameter, false by default, so a two-argument call still compiles and appends as it does now. With true, the second call in the example leaves a single entry, bob's. The clearing step is a public method of its own, RemoveWssCredentials, because going back to a header without credentials is the same need without the append. Making replacement the default would be simpler to call, but would change the result for anyone who adds several blocks on purpose.

I remove whole Security entries from this header's list instead of taking the UsernameToken out of the block. Envelope copies its header with CopyTo(new Header()), and the copies probably share their items, so changing a block in place could alter another header too. The cost is that anything else in a block with a UsernameToken goes with it, which the summary has to state. A Security block without such a token stays, as do unrelated header items.

The matches must be collected before removal, since removing while enumerating the list would fail. Removal happens after the new block is built, just before it is appended, so the replacement lands at the end of the list, not in the old position. Tests should pin down one entry after replacing, two after plain adding, an untouched token-less Security block, and no effect when there is nothing to clear. It is also worth checking that a parsed header yields the same Security type.

@@ -68,9 +68,10 @@
 	/// <summary>
 	/// Appends a new Security element whose UsernameToken holds the username and a Password typed
 	/// with the username-token profile's PasswordText URI, so the password value is placed as
-	/// given. Each call adds another Security entry rather than replacing an earlier one.
-	/// </summary>
-	public void AddWssCredentials(string username, string password) { 
+	/// given. By default each call adds another Security entry; with replaceExisting, entries that
+	/// RemoveWssCredentials matches are dropped first and the new one goes to the end of the list.
+	/// </summary>
+	public void AddWssCredentials(string username, string password, bool replaceExisting = false) { 
 		var tok = new http___docs_oasis__open_org_wss_2004_01_oasis__200401__wss__wssecurity__secext__1_0_xsd.UsernameToken {
 			Username = new http___docs_oasis__open_org_wss_2004_01_oasis__200401__wss__wssecurity__secext__1_0_xsd.AttributedString { Value = username },
 		};
@@ -80,7 +81,22 @@
 		});
 		var er = new http___docs_oasis__open_org_wss_2004_01_oasis__200401__wss__wssecurity__secext__1_0_xsd.Security();
 		er.any.Add(tok);
+		if(replaceExisting)
+			RemoveWssCredentials();
 		any.Add(er);
+	}
+
+	/// <summary>
+	/// Removes every Security entry that holds a UsernameToken, together with anything else in that
+	/// entry. Security entries without a UsernameToken stay, and the removed objects are not modified.
+	/// </summary>
+	public void RemoveWssCredentials()
+	{
+		var old = any.OfType<http___docs_oasis__open_org_wss_2004_01_oasis__200401__wss__wssecurity__secext__1_0_xsd.Security>()
+			.Where(s => s.any.OfType<http___docs_oasis__open_org_wss_2004_01_oasis__200401__wss__wssecurity__secext__1_0_xsd.UsernameToken>().Any())
+			.ToList();
+		foreach(var sec in old)
+			any.Remove(sec);
 	}
 
 	/// <summary>
